Loading the weapon type table is all or nothing only when it succeeds. If one weapon type constant, or the change item number or cost, is malformed, create throws after it has already discarded the earlier table. What remains is a mix: some types filled in, others absent, names unset, and possibly a new item number beside an old cost.

A load that throws should leave the weapon types, changeItemNo and changecost exactly as they were before the call, and a failed first load should leave no types at all. Successful loads and the exceptions thrown must stay the same.

The create method does two jobs at once: it reads const entries that may be malformed, and it writes what it reads straight into the public state of the container. Its first action is dispose, which clears whatever an earlier load produced. From then on every lookup, split and int.Parse runs against a table that is already live, so the point at which something throws decides what the rest of the program is left with.

The entries are text, and the existing comment says outright that a malformed value makes int.Parse throw out of create. A pair with no comma also throws, because the code indexes the second part of the split without checking that it exists. Throwing is reasonable here, since bad master data should be noticed. The trouble is the state that survives the throw, not the throw itself.

Take a table that has loaded once with all four types, and a second load in which WEP_TYPE_BALANCE holds "1", "90,110" and "95,105" while WEP_TYPE_WEAK has "80" where a pair belongs. Under the present lines dispose empties the table, element_count becomes 4, slot 0 is filled with type 1, and slot 1 fails with an IndexOutOfRangeException on the missing maximum. Slots 1, 2 and 3 are null.

Slot 0 is not whole either. Names are assigned after the loop, so the one element that did arrive has minATKAdj 90 and maxATKAdj 110 but a null name. A lookup for type 1 succeeds and hands back a nameless element, while a lookup for any other type returns null. Nothing in the container tells a reader that this is the residue of a failed load and not a small but valid table.

That matters to callers. QuestUtil takes the result of find and reads its name directly, so a type that vanished in a failed reload probably turns into a null reference far from the bad constant. The damage calculations in CommonUtil and ItemDescription divide the adjustment fields by 100, so they depend on the element being the right one with its numbers intact.

The change item values have the same weakness in a quieter form. Suppose the container holds item number 500 and cost 10, and new data supplies "501" for WEPTYPE_CHANGE_ITEM and "x" for WEPTYPE_CHANGE_ITEM_COST. Today changeItemNo becomes 501, then the cost raises a FormatException and changecost stays at 10. The container now pairs a new item with an old price, which no version of the data ever described.

The cure is to separate reading from installing. I build the four slots in a local array, assign the names on that array, and read the item number and cost into locals. Only when all of that has finished do I call dispose and copy the results into the fields. In the first example the earlier four types survive with their names, and in the second the container still says 500 and 10.

I consider wrapping the present body in a try block and restoring saved fields on failure. It would work, but it keeps the live table in a broken state while reading is under way, and it needs a correct undo for every field. Catching the exception and returning false is worse for this task: it changes what callers experience, and anyone who ignores the result would no longer learn that the data is bad.

The parsing of one entry moves onto WeaponTypeElement, because that class owns the five numbers involved. The loop already has the entry in setElement but looks it up again for each value it needs; passing setElement along removes those repeats. The two "min,max" pairs are handled identically, so one small private routine splits and parses both. The order stays type number, attack pair, magic pair, so an entry with several faults still fails on the same one first.

The method taking a ConstElement is internal and not public. I am not certain how accessible ConstElement is, and a public signature exposing a less accessible type would not compile. Nothing outside this code needs to call it either. The fields it fills keep their names and types, so existing expressions over minATKAdj and its siblings are unaffected.

Missing keys are not failures and need to keep their present meaning. A weapon type whose entry is absent still leaves a null slot, the names still go to slots 0, 2 and 3 only where an element exists, and slot 1 still has a null name. For the item number and cost, each local starts from the current field value, so an absent key writes the old value back and the field is effectively untouched, as it is now.

There is one visible difference for a first load that fails. Today it can leave a few types behind; with this approach the table remains as empty as it was, and find returns null for everything. The same holds if a caller disposes the container itself before calling create, because then there is no earlier table to preserve. GlobalResources does call dispose on it, so the order of those two calls on a reload path still has to be checked.

Several comments have to follow the behaviour. The note on changeItemNo and changecost should say that they also survive a throwing create. The one in find currently ties a null result to create not having run, which is too loose once a create can run, fail and install nothing. The description of the entry format belongs beside the code that parses it, and the summary of create should state the guarantee, since callers may come to rely on it.

A test should load good data, then load again with a broken pair in the second entry, and check that the exception still escapes while every earlier type, name and adjustment is still found. A second case should break only the cost and confirm that the item number has not moved. A third should fail on a fresh container and expect find to return null even for a type whose entry was valid. Finally, a plain successful reload should show "90,110" arriving as 90 and 110 and replacing the earlier numbers.

@@ -9,8 +9,8 @@
 	public WeaponTypeElement [] elements;
 
 	/// <summary>
-	/// Filled by create from const data and left unchanged when their keys are missing; dispose
-	/// does not reset them.
+	/// Filled by create from const data. Each is left unchanged when its key is missing, and both
+	/// are left unchanged when create throws; dispose does not reset them.
 	/// </summary>
 	public int changeItemNo;
 	public int changecost;
@@ -25,19 +25,18 @@
 	}
 	/// <summary>
 	/// 生成
+	/// Reads all const data first and installs it only at the end. If anything throws, the
+	/// elements, changeItemNo and changecost stay as they were before the call.
 	/// </summary>
 	public bool create()
 	{
-		// Clears any earlier elements so create can be called again.
-		dispose ();
-
 		// Always four slots; a slot whose const key is missing stays null.
-		element_count = 4; // TypeDataのIndexがほぼ機能してないので4を固定
-		elements = new WeaponTypeElement [ element_count ];
+		// TypeDataのIndexがほぼ機能してないので4を固定
+		WeaponTypeElement [] newElements = new WeaponTypeElement [ 4 ];
 
 		// Slot i is built from the const entry named by wepType[i].
 		string[] wepType = {"WEP_TYPE_BALANCE", "WEP_TYPE_WEAK", "WEP_TYPE_LARGE", "WEP_TYPE_NARROW"};
-		for(int i = 0; i < element_count; i ++)
+		for(int i = 0; i < newElements.Length; i ++)
 		{
 			ConstElement setElement = GlobalResources.instance.constData.Find(wepType[i]);
 			
@@ -47,38 +46,35 @@
 			
 			WeaponTypeElement element = new WeaponTypeElement();
 			
-			element.type = 0;
-			
-			// value[0] is the type number, and value[1] and value[2] are "min,max" pairs. For
-			// example, "90,110" gives a minimum of 90 and a maximum of 110. A malformed value
-			// makes int.Parse throw out of create.
-			element.type = int.Parse(GlobalResources.instance.constData.Find(wepType[i]).value[0]);
-			string[] AtkAdj = GlobalResources.instance.constData.Find(wepType[i]).value[1].Split(new char[]{','});
-			element.minATKAdj = int.Parse(AtkAdj[0]);
-			element.maxATKAdj = int.Parse(AtkAdj[1]);
-
-			string[] MatkAdj = GlobalResources.instance.constData.Find(wepType[i]).value[2].Split(new char[]{','});
-			element.minMATKAdj = int.Parse(MatkAdj[0]);
-			element.maxMATKAdj = int.Parse(MatkAdj[1]);
-			
-			elements[i] = element;
+			element.read(setElement);
+			newElements[i] = element;
 		}
 		// Slots 0, 2 and 3 get display names; slot 1 keeps a null name.
-		if(elements[0] != null)
-			elements [0].name = StringTable.GetStringTable( StringTable.TableData.WepTypeNameUI1 );
-		if(elements[2] != null)
-			elements [2].name = StringTable.GetStringTable( StringTable.TableData.WepTypeNameUI2 );
-		if(elements[3] != null)
-			elements [3].name = StringTable.GetStringTable( StringTable.TableData.WepTypeNameUI3 );
+		if(newElements[0] != null)
+			newElements [0].name = StringTable.GetStringTable( StringTable.TableData.WepTypeNameUI1 );
+		if(newElements[2] != null)
+			newElements [2].name = StringTable.GetStringTable( StringTable.TableData.WepTypeNameUI2 );
+		if(newElements[3] != null)
+			newElements [3].name = StringTable.GetStringTable( StringTable.TableData.WepTypeNameUI3 );
 
 
+		int newChangeItemNo = changeItemNo;
 		if(GlobalResources.instance.constData.Find("WEPTYPE_CHANGE_ITEM") != null) {
-			changeItemNo = int.Parse(GlobalResources.instance.constData.Find("WEPTYPE_CHANGE_ITEM").value[0]);
+			newChangeItemNo = int.Parse(GlobalResources.instance.constData.Find("WEPTYPE_CHANGE_ITEM").value[0]);
 		}
 
+		int newChangecost = changecost;
 		if(GlobalResources.instance.constData.Find("WEPTYPE_CHANGE_ITEM_COST") != null) {
-			changecost = int.Parse(GlobalResources.instance.constData.Find("WEPTYPE_CHANGE_ITEM_COST").value[0]);
+			newChangecost = int.Parse(GlobalResources.instance.constData.Find("WEPTYPE_CHANGE_ITEM_COST").value[0]);
 		}
+
+		// All const data has been read, so the earlier elements can now be cleared and replaced.
+		dispose ();
+		elements = newElements;
+		element_count = newElements.Length;
+		changeItemNo = newChangeItemNo;
+		changecost = newChangecost;
+
 		// Returns true whenever no exception was thrown, even if every slot stayed null.
 		return true;
 	}
@@ -104,7 +100,7 @@
 	public WeaponTypeElement find ( int typeNo )
 	{
 		// Linear scan that returns the first non-null slot with a matching type. It returns null
-		// if nothing matches or if create has not run.
+		// if nothing matches or if no create has completed since the last dispose.
 		for ( int i = 0; i < element_count; i++ ) {
 			if ( elements[i] != null && elements[i].type == typeNo ) {
 				return elements[i];
@@ -125,4 +121,25 @@
 
 	public int minMATKAdj;
 	public int maxMATKAdj;
+
+	/// <summary>
+	/// 読み込み
+	/// value[0] is the type number, and value[1] and value[2] are "min,max" pairs. For example,
+	/// "90,110" gives a minimum of 90 and a maximum of 110. A malformed value throws.
+	/// </summary>
+	internal void read ( ConstElement entry )
+	{
+		type = int.Parse ( entry.value[0] );
+		readRange ( entry.value[1], out minATKAdj, out maxATKAdj );
+		readRange ( entry.value[2], out minMATKAdj, out maxMATKAdj );
+	}
+	/// <summary>
+	/// Splits one "min,max" pair.
+	/// </summary>
+	private static void readRange ( string text, out int min, out int max )
+	{
+		string[] pair = text.Split ( new char[]{','} );
+		min = int.Parse ( pair[0] );
+		max = int.Parse ( pair[1] );
+	}
 }
